The leaderboard lists every player on a board's page in rank order, and there is no way to find a particular player except by scrolling through the whole list. On a long board, finding yourself or a friend is tedious. The screen should accept a name typed into a search field and list only the players whose name contains that text, ignoring case, with each still shown under their real rank. The filter should stay in force when switching tabs or when a new page arrives. A button should be able to clear it. Screens set up without a search field must keep working as they do now.

Today `ShowBoard` clears `rows` and looks up the current `rankType` in `servicesHub.rankInfo`. When a page is there, it copies every entry into a `RankScrollerData`, in key order, and then calls `scroller.ReloadData()`. `GetNumberOfCells` returns `rows.Count` and `GetCellView` indexes straight into `rows`. So the scroller always shows the full page, and the only choice a user has is which board. There is no narrowing at all, which is the gap: on a page with many entries, the only way to locate a name is to scroll.

The natural place to narrow the list is inside `ShowBoard`, because every path that refreshes the screen already goes through it: `OnEnable`, `TabOnClick` and `GetRankCallback`. If the filter lives there, a tab switch or an arriving page automatically respects whatever text is in the search field. I don't need to remember to reapply it in three places. I compute the trimmed filter text once per fill and add a `Where` before the existing `OrderBy`. Order and everything downstream stay as they are. Filtering before sorting means sorting fewer items and leaves the rank ordering untouched.

Each row keeps `rank = row.Key`, the key from the page dictionary, not its position in the filtered list. So a player found by search still shows their true standing rather than "1". That matters, because the whole point is to see where someone is placed. `GetCellView` still reads `rows[dataIndex]` and still chooses `SetDataTeam` or `SetDataDead` by `rankType`. `ViewRankCell` probably reads `Ranking.rankType` only for its icons, so it needs nothing new.

For input I use a plain `InputField`, which needs `using UnityEngine.UI`. I also add `using System` for `StringComparison`. The match is `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, a case-insensitive "contains". Exact-match or prefix-only searching would be stricter than users expect from a search box. A null player name never matches an active filter, and an empty or whitespace-only filter matches everything, so clearing the field restores the full board.

The field subscribes through `onValueChanged`, so the list updates as the user types. I add the listener in `OnEnable` next to the existing `EventManager` registration and remove it in a new `OnDisable`. Otherwise every enable would stack another listener on the same field and refill the board several times per keystroke. For a clear button, `ClearFilterOnClick` sets the field's text to `string.Empty`. Setting `text` raises `onValueChanged`, which calls `FilterOnChanged` and so `ShowBoard`, so the clear needs no separate refresh. If the text is already empty, nothing fires, and the board is already complete anyway.

The field has to be optional. The player screen tests create a `Ranking` with `AddComponent<Ranking>()` and set `Ranking.rankType` directly, so there `nameFilter` is null. Every use of it is guarded: the listener add and remove are skipped, and the filter text is null, which `MatchesFilter` treats as "match everything". Those screens fill exactly as before. `HeaderMenu` only holds a `Ranking` reference, and no public name changes, so it is unaffected. The static `rankType` and `TabOnClick` stay as they are.

An example: the page for the current board holds 1 → "Alpha", 2 → "beta", 3 → "Gamma". Today `rows` gets three entries with ranks 1, 2 and 3, whatever is typed anywhere. With the filter "al", only "Alpha" contains it, so `rows` holds one entry with rank 1. With "ET", the case-insensitive match finds "beta", and `rows` holds one entry with rank 2, not rank 1. With "  " the trimmed filter is empty, and all three rows come back in order 1, 2, 3. If that board has no page yet, `TryGetValue` fails and `rows` stays empty, exactly as today.

I also update the comments. The class summary now says that an optional name filter narrows the rows while keeping their ranks. The `ShowBoard` summary adds that only matching players are listed while the filter holds text. The sentence about boards with no page showing no row remains true, so it stays.

A test should pin down several things. With no `nameFilter` assigned, the row count equals the page size. With a field holding mixed-case text, only matching names remain, and their `rank` values are the original dictionary keys in ascending order. Switching tabs with the filter set applies it to the new board. Clearing the field brings back every row. A null name in the page must not throw when a filter is active.

@@ -1,12 +1,16 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
 
 /// <summary>
 /// Leaderboard screen. The board on show is static so the scroller's cells (ViewRankCell) read
 /// which icon set to use. Shown, it fills its scroller with the board's page that ServicesHub
 /// keeps (rankInfo), one cell a row in rank order, and fills it again when a page arrives.
+/// An optional name filter narrows the rows to players whose name contains its text, each
+/// still under its own rank.
 /// </summary>
 public class Ranking : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -14,14 +18,30 @@
 
     public EnhancedScroller scroller;
     public ViewRankCell cellViewPrefab;
+    /// <summary>
+    /// Optional search field; while it holds text only players whose name contains it are listed.
+    /// </summary>
+    public InputField nameFilter;
 
     private List<RankScrollerData> rows = new List<RankScrollerData>();
 
     void OnEnable()
     {
         EventManager.Instance.AddListener(ActionType.GET_RANK, GetRankCallback, true);
+        if (nameFilter != null)
+        {
+            nameFilter.onValueChanged.AddListener(FilterOnChanged);
+        }
         scroller.Delegate = this;
         ShowBoard();
+    }
+
+    void OnDisable()
+    {
+        if (nameFilter != null)
+        {
+            nameFilter.onValueChanged.RemoveListener(FilterOnChanged);
+        }
     }
 
     /// <summary>
@@ -35,15 +55,17 @@
     }
 
     /// <summary>
-    /// A board whose page has not arrived yet shows no row.
+    /// A board whose page has not arrived yet shows no row. While the name filter holds text,
+    /// only matching players are listed, each still under its own rank.
     /// </summary>
     private void ShowBoard()
     {
         rows.Clear();
+        string filter = nameFilter != null ? nameFilter.text.Trim() : null;
         Dictionary<int, RankData> page;
         if (GameManager.Instance.signalR.servicesHub.rankInfo.TryGetValue(rankType, out page))
         {
-            foreach (KeyValuePair<int, RankData> row in page.OrderBy(r => r.Key))
+            foreach (KeyValuePair<int, RankData> row in page.Where(r => MatchesFilter(r.Value.name, filter)).OrderBy(r => r.Key))
             {
                 rows.Add(new RankScrollerData { rank = row.Key, idUser = row.Value.idUser, name = row.Value.name, killNum = row.Value.killNum, deadNum = row.Value.deadNum, winNum = row.Value.winNum, loseNum = row.Value.loseNum });
             }
@@ -54,6 +76,34 @@
     private void GetRankCallback(string data)
     {
         ShowBoard();
+    }
+
+    /// <summary>
+    /// Handler of a button that clears the name filter and lists the whole board again.
+    /// </summary>
+    public void ClearFilterOnClick()
+    {
+        if (nameFilter != null)
+        {
+            nameFilter.text = string.Empty;
+        }
+    }
+
+    private void FilterOnChanged(string text)
+    {
+        ShowBoard();
+    }
+
+    /// <summary>
+    /// Case-insensitive contains; an empty filter matches every player.
+    /// </summary>
+    private static bool MatchesFilter(string playerName, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        return playerName != null && playerName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     #region Scroller
